Line icons only look right when their content box is an unpadded square. The glyph is sized from the box's width alone and always drawn from the element's top-left corner. When layout squeezes the height, the drawing spills out of the bottom. Padding pushes it off-centre, and a tall, narrow box leaves it stuck at the top.

The whole 24-unit glyph grid should fit inside the content box, undistorted and centred, whatever the box's proportions or padding. Icons in a plain square box must look exactly as they do now, and existing calls to Trace must keep working.

Draw takes contentRect.width, divides it by 24 to get k, and uses k for the stroke width and for every coordinate. Two facts about the box never reach the drawing: its height, and where the content rect sits inside the element. The comment even says that only the width is read. That is harmless while the box is square and starts at zero, and wrong in every other case.

The header comment says the constructor fixes the element's size, so a square box is clearly the intended case. A fixed size in UI Toolkit is still only a request, though. Flex shrink can reduce one axis when a row or column runs out of room, and a style sheet can add padding or a border. The contentRect property already reports the result of all that in the element's local space, which is also the space painter2D draws in. The information is there and Draw ignores most of it.

Take a box 58 wide that has been squeezed to 40 high. Today k is 58 / 24, about 2.42, so the grid spans 58 pixels downwards and its last 18 fall below the box. A point at y = 21.2 lands at about 51.2, well outside. With the shorter side as the scale, k is 40 / 24, about 1.67, the grid is 40 by 40, and it starts at (9, 0). The same point lands at about 35.3, inside the box, with 9 pixels free on either side.

Padding shows the other half of the problem. With 6 pixels on each side of a 58 pixel element, the content rect is 46 by 46 starting at (6, 6). The scale is already right at 46 / 24, but a circle centred on (12, 12) is drawn at (23, 23), because nothing adds the rect's position. The element's centre is (29, 29), so the glyph sits up and to the left. Taking the rect's centre minus half the grid size gives an origin of (6, 6), and the circle lands at (29, 29).

I use the smaller of width and height for the scale, and one origin vector for the placement. Scaling the axes separately would fill the box, but it would squash circles into ellipses and could not be expressed through Arc and its single radius. Keeping the width as the scale and only centring would still overflow a short box. A uniform scale also keeps the stroke in proportion, since lineWidth is 1.6 times k, so a squeezed icon gets a thinner line along with its smaller shapes.

All three kinds of shape need the origin, or a glyph that mixes them would come apart. The circle and the rounded rectangle are converted to pixels inside Draw, so the origin goes in there. The rectangle can be built from its position and size, each multiplied by k, with the origin added to the position only. Its corner radius is a length and must not be shifted.

Path shapes are converted inside Trace, which tracks the pen in grid units and multiplies by k when it hands points to the painter. The origin has to come in at that same last step. Adding it to the pen position would break absolute commands, which replace that position outright, and would also disturb the reflection that S computes from it. So I put the conversion into one small local function and send every painter point through it, including all three points of both cubic cases.

Trace is public, so I add the origin as a trailing optional parameter that defaults to zero. A call with three arguments compiles as before and gets the same points, because adding a zero vector to the scaled value changes nothing. Deriving the offset inside Trace is not possible, as it knows nothing about the element.

The plain square case must not move. For a 58 by 58 rect at zero, the centre is (29, 29) and half the grid is 29, so the origin is exactly (0, 0) and k is the same quotient as now. Two results do change visibly beyond the overflow and padding cases. A box 40 wide and 58 high keeps its scale but now starts at y = 9 instead of at the top. A box with width but no height now draws nothing, where today it paints a full glyph outside itself. The early return covers that once it tests the shorter side.

Checks should cover the square box, a short one, a tall one and a padded one, each with a glyph that mixes circles, rounded rectangles and paths, since the likeliest mistake is one kind of shape missing the offset. A path with relative commands and an S after a C deserves its own check at a non-zero origin: every point should differ from the zero-origin result by exactly that origin. The comments that speak of scaling to the width also need correcting, because they would otherwise describe the old behaviour.

@@ -1,11 +1,11 @@
 /*
  * Draws small line icons as UI Toolkit elements: the constructor looks up a named list of shapes
  * in a static table, fixes the element's size and registers Draw to run whenever the element's
- * mesh is regenerated. Draw scales the 24-unit glyph coordinates to the element's width and paints
- * each shape in turn with one colour, dimmed by that shape's opacity. Each shape becomes a circle,
- * a rounded rectangle or a path, and is then filled or stroked. Path strings are split by Tokens
- * and replayed by Trace, which handles the M, L, H, V, C, S and Z commands in both absolute and
- * relative form.
+ * mesh is regenerated. Draw fits the 24-unit glyph grid to the shorter side of the content box,
+ * centres it there and paints each shape in turn with one colour, dimmed by that shape's opacity.
+ * Each shape becomes a circle, a rounded rectangle or a path, and is then filled or stroked. Path
+ * strings are split by Tokens and replayed by Trace, which handles the M, L, H, V, C, S and Z
+ * commands in both absolute and relative form.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +113,18 @@
 
         void Draw(MeshGenerationContext context)
         {
-            // Only the width is read, so the glyph is scaled as a square; the default size of 58
-            // gives k ≈ 2.42 and a stroke about 3.9 px wide.
-            var size = contentRect.width;
-            // Before layout the content rect can be zero wide, and there is nothing to draw yet.
+            // The shorter side sets the scale, so the glyph stays square and never leaves the box
+            // when layout squeezes one axis; the default size of 58 gives k ≈ 2.42 and a stroke
+            // about 3.9 px wide.
+            var box = contentRect;
+            var size = Mathf.Min(box.width, box.height);
+            // Before layout the content rect can be empty, and there is nothing to draw yet.
             if (size <= 0f) return;
 
             var k = size / 24f; // the glyphs are written on a 24-unit grid
+            // Top-left corner of the grid in the element's space. Padding moves the content rect
+            // away from zero, and any spare length on the longer side is split evenly.
+            var origin = box.center - new Vector2(size, size) * .5f;
             var p = context.painter2D;
             p.lineWidth = 1.6f * k;
             p.lineCap = LineCap.Round;
@@ -136,11 +141,11 @@
                 p.BeginPath();
 
                 if (shape.Circle is Vector3 circle)
-                    p.Arc(new Vector2(circle.x, circle.y) * k, circle.z * k, Angle.Degrees(0), Angle.Degrees(360));
+                    p.Arc(origin + new Vector2(circle.x, circle.y) * k, circle.z * k, Angle.Degrees(0), Angle.Degrees(360));
                 else if (shape.RoundRect is Rect r)
-                    RoundRect(p, new Rect(r.x * k, r.y * k, r.width * k, r.height * k), shape.Radius * k);
+                    RoundRect(p, new Rect(origin + r.position * k, r.size * k), shape.Radius * k);
                 else
-                    Trace(p, shape.Path, k);
+                    Trace(p, shape.Path, k, origin);
 
                 // Both colours are set above because only this flag decides whether the path is
                 // filled or stroked.
@@ -164,11 +169,15 @@
         }
 
         /// <summary>
-        /// The pen position is tracked in grid units so relative offsets add correctly, and k is
-        /// applied only when points go to the painter.
+        /// The pen position is tracked in grid units so relative offsets add correctly; k and
+        /// origin are applied only when points go to the painter. Origin is where the grid's
+        /// (0, 0) lands, in the painter's own units.
         /// </summary>
-        public static void Trace(Painter2D p, string data, float k)
-        {
+        public static void Trace(Painter2D p, string data, float k, Vector2 origin = default)
+        {
+            // Every point handed to the painter goes through here, control points included.
+            Vector2 Px(Vector2 v) => origin + v * k;
+
             var tokens = Tokens(data);
             var i = 0;
             // Starting at 'M' makes a path that begins with a bare number act as a move.
@@ -197,32 +206,32 @@
                 {
                     case 'M':
                         at = start = Pt(rel);
-                        p.MoveTo(at * k);
+                        p.MoveTo(Px(at));
                         command = rel ? 'l' : 'L'; // later pairs draw, like real SVG
                         prevWasCubic = false;
                         break;
                     case 'L':
                         at = Pt(rel);
-                        p.LineTo(at * k);
+                        p.LineTo(Px(at));
                         prevWasCubic = false;
                         break;
                     case 'H':
                         var x = Num();
                         at = new Vector2(rel ? at.x + x : x, at.y);
-                        p.LineTo(at * k);
+                        p.LineTo(Px(at));
                         prevWasCubic = false;
                         break;
                     case 'V':
                         var y = Num();
                         at = new Vector2(at.x, rel ? at.y + y : y);
-                        p.LineTo(at * k);
+                        p.LineTo(Px(at));
                         prevWasCubic = false;
                         break;
                     case 'C':
                         var c1 = Pt(rel);
                         var c2 = Pt(rel);
                         var end = Pt(rel);
-                        p.BezierCurveTo(c1 * k, c2 * k, end * k);
+                        p.BezierCurveTo(Px(c1), Px(c2), Px(end));
                         // c2 is kept in absolute units, because Pt has already added the pen
                         // position for relative input.
                         prevCp = c2;
@@ -236,7 +245,7 @@
                         var refl = prevWasCubic ? at * 2f - prevCp : at;
                         var s2 = Pt(rel);
                         var e2 = Pt(rel);
-                        p.BezierCurveTo(refl * k, s2 * k, e2 * k);
+                        p.BezierCurveTo(Px(refl), Px(s2), Px(e2));
                         prevCp = s2;
                         at = e2;
                         prevWasCubic = true;
